A provider given only a practice or only a department does not keep it: the lookup overwrites both with the first practice and that practice's first department, so patient data can come from the wrong place. A supplied identifier must be kept and only the missing one looked up; a supplied department that no practice lists counts as not found. With neither supplied, use the first practice that has a department. A failed lookup must leave both identifiers unchanged. Changing the practice must discard a looked-up department. Applications also need to list the available practice and department pairs and switch to one in a single step.

CheckElements enters its lookup when either PracticeId or DepartmentId is null, and from there it makes no distinction between the two. It asks for the practices, stores the first one in PracticeId, asks for that practice's departments and stores the first of those in DepartmentId. Whatever the caller supplied is gone after a successful lookup. The constructor takes each identifier as a separate optional argument, so supplying just one is a legitimate use, and today it has no lasting effect.

A concrete case shows the damage. Take a base URL of "api/", a practice of "195900" and no department, with a token that lists practice "100" (department "4") before practice "195900" (department "1"). The present code replaces "195900" with "100", then picks "4", and the URL becomes "api/100/4/fhir/dstu2/". The caller named one practice and silently reads from another. With the lookup I have in mind, "195900" is the only candidate, its first department is "1", and the URL is "api/195900/1/fhir/dstu2/".

The mirror case is a department without a practice. With department "1" supplied against the same token, the present code again ends at "100" and "4". The new lookup walks the practices in order, sees that "100" does not list "1", moves on to "195900" and stops there with the caller's department intact. If several practices list the same department identifier, the first match wins; a caller who needs certainty has to give both.

A supplied department that no practice lists is a case where something that goes through today stops resolving, as is a supplied practice that has no departments. At present the provider drifts to another department and carries on. I treat it as a failed lookup instead, because answering from a department that nobody asked for is worse than finding nothing. GetPatientMeasuredHeight then returns its empty list, and SearchPatients still goes on to the base search because it ignores the result of CheckElements. I leave that difference between the operations alone; it is a separate question.

The second weakness is the choice of the first practice when nothing is supplied. If that practice has no departments, the present code returns false even though the next practice may have some. It also leaves PracticeId set and DepartmentId null, and since the practices are fetched again on the next call, every later call repeats the same failure. Continuing to the next practice solves the first part, and storing the pair only once both halves are known solves the second.

That leads to one loop over candidate practices. The candidates are either the single practice that the caller gave or all practices from the service, and a small helper answers which department fits a given practice: the first one if none was supplied, otherwise the supplied one if it is listed. The alternative is a separate branch for each combination of nulls, but those branches would repeat the same department request and the same assignment, and the rule about keeping supplied values would be spread over all of them.

The cost in requests stays reasonable. When both identifiers are set, nothing is requested, as now. When neither is set and the first practice has a department, there is one practices request and one departments request, the same as today. A supplied practice saves the practices request. Only when a practice does not fit does the loop ask for another practice's departments. GetDepartments takes the practice as its argument, so calling it repeatedly on one service instance is probably fine.

There is one point to check with a supplied practice that the token cannot reach. The present code never asks about it, because it overwrites it first. The new code does ask, and how GetDepartments reacts to an unknown practice still has to be confirmed. Either an empty list or an exception seems acceptable to me, since both are more honest than switching practice.

Keeping supplied values is only half of the control an application needs, because somebody has to know which values exist. A user with access to several departments currently gets the first one with no means of seeing the others. I add GetAvailableDepartments, which returns every practice and department pair in the order the service gives them and does not touch the pair in use. Named tuples are enough for two strings, so I see no need for a new model class. The lookup does not build on this list, because it would then fetch the departments of every practice when it usually needs only the first.

SelectDepartment sets both identifiers and rebuilds the URL once. Assigning the two properties in turn also works, but it leaves a moment in which FhirServerUrl combines the new practice with the old department. The lookup uses the same method for its own result, so there too the URL moves directly from its old value to the completed one. Passing null for one half simply means that the half is looked up on the next operation.

Once supplied and looked-up values are treated differently, the PracticeId setter has a gap. Suppose the lookup has settled on "100" and "4" and the application then sets PracticeId to "195900". Today the URL becomes "api/195900/4/fhir/dstu2/", although "4" was only ever the first department of "100". I record in a boolean whether the department came from the lookup, and a change of practice then clears it, so that the next operation finds "1".

The flag has to respect the caller's own choices. Setting DepartmentId clears it, so assigning the department first and the practice second keeps both values, as it does now. Assigning the practice it already has changes nothing. When the lookup fills in only the practice for a supplied department, the department still counts as the caller's. I do not mirror the rule in the DepartmentId setter: a department sits under a practice, so choosing another department with the practice unchanged is an ordinary thing to do.

Known callers construct the provider with both identifiers or with neither, then read PracticeId, DepartmentId and FhirServerUrl, and the test result sender takes both identifiers from the provider. Neither kind of construction changes its outcome as long as the first practice has a department, and an account without any practice still leaves PracticeId null. The public members keep their names and signatures. The comments that describe the lookup as taking the first of each need to say what is true afterwards.

Tests should pin the "100" and "195900" arrangement with only a practice supplied, with only a department supplied, and with a department that no practice lists, checking in the last case that PracticeId stays null and the department stays as given. Another should give the first practice no departments and expect the second to be used. For the setter, a practice change after a lookup should lead to a fresh department, while one after an explicit department should not. The list should come back in service order without altering FhirServerUrl, and selecting a pair from it should be reflected in FhirServerUrl immediately.

@@ -1,11 +1,12 @@
 /*
  * Connects the shared interoperability provider to a server whose FHIR DSTU2 endpoint sits under a
  * practice and a department path segment. The demographics and anthropometrics getters receive
- * FhirServerUrl, and the test result sender reads this provider's live state. Each public
- * operation first awaits CheckElements. When either identifier is null, CheckElements asks the
- * REST API for practices and departments and stores the first of each. Each property setter
- * rebuilds FhirServerUrl, so the base call that follows builds its getters against the completed
- * URL.
+ * FhirServerUrl, and the test result sender reads this provider's live state. Each patient and
+ * session operation first awaits CheckElements. When either identifier is null, CheckElements asks
+ * the REST API for the missing one and keeps the one that the caller gave; with neither given, it
+ * takes the first practice that has a department. GetAvailableDepartments lists the pairs to
+ * choose from, and SelectDepartment switches to one. Every change of an identifier rebuilds
+ * FhirServerUrl, so the base call that follows builds its getters against the completed URL.
  */
 using ValsaTo.Implementations;
 using ValsaTo.Models;
@@ -30,11 +31,16 @@
     #region Properties
 
     /// <summary>
-    /// Backing fields are set directly in the constructor, so CheckUrl runs once there instead of
-    /// once per setter.
+    /// Backing fields are set directly in the constructor and in SelectDepartment, so CheckUrl runs
+    /// once there instead of once per setter.
     /// </summary>
     private string _practiceId;
     private string _departmentId;
+
+    /// <summary>
+    /// True while the department comes from the lookup and not from the caller.
+    /// </summary>
+    private bool _departmentLookedUp;
 
     internal string BaseUrl { get; set; }
     public string FhirServerUrl { get; set; }
@@ -58,6 +64,12 @@
         get => _practiceId;
         set
         {
+            // A looked-up department belongs to the previous practice, so it is looked up again.
+            // A department given by the caller is kept.
+            if (_departmentLookedUp && value != _practiceId) {
+                _departmentId = null;
+                _departmentLookedUp = false;
+            }
             _practiceId = value;
             // Rebuilds FhirServerUrl so it always matches the current identifiers.
             CheckUrl();
@@ -70,6 +82,7 @@
         set
         {
             _departmentId = value;
+            _departmentLookedUp = false;
             CheckUrl();
         }
     }
@@ -82,6 +95,7 @@
         BaseUrl = baseUrl;
         _practiceId = practiceId;
         _departmentId = departmentId;
+        // An id given here is the caller's choice: the lookup only fills in the missing one.
         // With both ids null the URL has empty segments: BaseUrl "api/" gives "api///fhir/dstu2/",
         // while practice "1" and department "2" give "api/1/2/fhir/dstu2/".
         CheckUrl();
@@ -92,8 +106,8 @@
     #region Public Methods
 
     public override async Task<IEnumerable<InteroperabilityResult<ValneviaPatient>>> SearchPatients(params PatientSearchParam[] searchParameters) {
-        // The bool from CheckElements is ignored here, so the base search runs even if no practice
-        // or department was found.
+        // The bool from CheckElements is ignored here, so the base search runs even if the lookup
+        // failed; an identifier that is still null is then an empty segment of the URL.
         await CheckElements();
         return await base.SearchPatients(searchParameters);
     }
@@ -109,8 +123,8 @@
     }
 
     public override async Task<IEnumerable<InteroperabilityResult<AnthropometricParameter>>> GetPatientMeasuredHeight(string patientId, DateTimeOffset? startingDate) {
-        // When the practice or department lookup finds nothing, an empty list is returned and the
-        // base method is not called.
+        // When the lookup finds no department, or not the one that the caller gave, an empty list is
+        // returned and the base method is not called.
         if (await CheckElements()) {
             return await base.GetPatientMeasuredHeight(patientId, startingDate);
         }
@@ -128,6 +142,33 @@
         await CheckElements();
         return await base.SendSessionResults(session);
     }
+
+    /// <summary>
+    /// Lists the practice and department pairs available to the token, in the order of the REST API.
+    /// The pair in use does not change. The list is empty when no practice has a department.
+    /// </summary>
+    public async Task<IReadOnlyList<(string PracticeId, string DepartmentId)>> GetAvailableDepartments() {
+        using var apiService = new AthenaApiService(BaseUrl, ServerAuthentication.Token);
+        var available = new List<(string PracticeId, string DepartmentId)>();
+        foreach (var practice in await apiService.GetPracticeIds()) {
+            foreach (var department in await apiService.GetDepartments(practice.PracticeId)) {
+                available.Add((practice.PracticeId, department.DepartmentId));
+            }
+        }
+        return available;
+    }
+
+    /// <summary>
+    /// Switches to a practice and department together, so FhirServerUrl never mixes the old and the
+    /// new pair. A null identifier is looked up by the next patient or session operation.
+    /// </summary>
+    public void SelectDepartment(string practiceId, string departmentId) {
+        _practiceId = practiceId;
+        _departmentId = departmentId;
+        _departmentLookedUp = false;
+        CheckUrl();
+    }
+
     #endregion Public Methods
 
     #region Private Methods
@@ -144,27 +185,42 @@
     }
 
     /// <summary>
-    /// Returns true without any request when both ids are already set. Otherwise a practice found
-    /// with no department leaves PracticeId set and DepartmentId null, so the next call repeats the
-    /// whole lookup. A null token makes the AthenaApiService constructor throw.
+    /// Returns true without any request when both ids are already set. Otherwise only the missing id
+    /// is looked up, and both are stored together once a matching pair is found. When none is found,
+    /// both ids stay as they were and the next call repeats the lookup. A null token makes the
+    /// AthenaApiService constructor throw.
     /// </summary>
     private async Task<bool> CheckElements() {
-        if (PracticeId == null || DepartmentId == null) {
-            using var apiService = new AthenaApiService(BaseUrl, ServerAuthentication.Token);
-            var practiceIdList = await apiService.GetPracticeIds();
-            if (practiceIdList.Count == 0) {
-                return false;
+        if (PracticeId != null && DepartmentId != null) {
+            return true;
+        }
+        using var apiService = new AthenaApiService(BaseUrl, ServerAuthentication.Token);
+        // A practice given by the caller is the only candidate.
+        var practiceIds = PracticeId != null
+            ? new List<string> { PracticeId }
+            : (await apiService.GetPracticeIds()).Select(practice => practice.PracticeId).ToList();
+        foreach (var practiceId in practiceIds) {
+            var departmentId = await FindDepartmentId(apiService, practiceId);
+            if (departmentId != null) {
+                var lookedUp = DepartmentId == null;
+                SelectDepartment(practiceId, departmentId);
+                // SelectDepartment marks the department as the caller's choice.
+                _departmentLookedUp = lookedUp;
+                return true;
             }
-            // Setting PracticeId first rebuilds the URL with the old DepartmentId; the department
-            // assignment below rebuilds it again.
-            PracticeId = practiceIdList.First().PracticeId;
-            var departmentIdList = await apiService.GetDepartments(PracticeId);
-            if (departmentIdList.Count == 0) {
-                return false;
-            }
-            DepartmentId = departmentIdList.First().DepartmentId;
-        }
-        return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the current DepartmentId if the practice lists it, or the first department of the
+    /// practice when DepartmentId is null. Returns null when the practice has no such department.
+    /// </summary>
+    private async Task<string> FindDepartmentId(AthenaApiService apiService, string practiceId) {
+        var departmentIds = (await apiService.GetDepartments(practiceId)).Select(department => department.DepartmentId);
+        return DepartmentId == null
+            ? departmentIds.FirstOrDefault()
+            : departmentIds.FirstOrDefault(departmentId => departmentId == DepartmentId);
     }
 
     #endregion Private Methods
